The shared base for add/edit view models states two of its rules in a roundabout way. The large default dialog size is written out separately for editing and for creating, so the two can drift apart, and the test for a new record is spelled out as branches that return true or false. Each rule should be stated once and plainly, with no change for subclasses or callers.

Two spots in this class say more than they need to. `EditDialogOptions` and `CreateDialogOptions` each carry their own initializer, and both build a `DialogOptions` whose `Size` is `DialogSize.Large`. Nothing ties the two together, so someone who changes the default for one dialog can easily miss the other. `IsNew` compares `crudViewMode` with `Add` and `Copy`, then turns that boolean into a boolean again through an `if` returning true and an `else` returning false.

For the dialogs I want one place that decides the default, with both properties initialised from it. The tempting shortcut is a single static `DialogOptions` assigned to both, but that is risky: `Size` is set through an initializer, and if the type is a mutable class, which it probably is, a subclass adjusting the edit options would also alter the create options, and those of every other view model. A private static method, `BuildDefaultDialogOptions`, that constructs a fresh object per call keeps today's independence. It has to be static anyway, because a property initializer cannot call an instance method. I also considered initialising one property from the other, but an initializer cannot read an instance property either, and moving the assignments into a constructor would separate the defaults from the properties they belong to.

For `IsNew` the condition itself is the answer, so the property can return it directly. I keep the two equality comparisons and do not switch to a pattern with `or`, since that form needs a newer language version and I would have to check the project's setting first. The remark about why a copy counts as new still matters, so it moves above the property and keeps its wording.

Concretely, with `crudViewMode` at `CrudViewMode.Copy`, the present getter finds the second comparison true and returns true; the expression also evaluates to true. With any mode other than `Add` or `Copy`, both comparisons fail, the `else` gives false today, and the expression gives false. A freshly built view model has `EditDialogOptions.Size` and `CreateDialogOptions.Size` both equal to `DialogSize.Large` before and after. Both properties keep their public getters and setters, so a subclass that assigns its own options still can, and `IsNew` stays a public read-only property.

The window view model assigns `CrudViewMode` on the current view model from outside, so `IsNew` must keep reading the live field each time and never settle on a value at construction; an expression-bodied property does that. A test should pin down true for `Add` and `Copy` and false for another mode, including after the mode is switched on the same instance. For the dialogs, it should check the large size on both properties and, if `DialogOptions` is indeed a class, that the two hold different objects. That last check guards against someone later collapsing the method into a shared instance.

@@ -30,16 +30,10 @@
 			}
 		}
 
-		public bool IsNew
-		{
-			get
-			{
-				// Both Add and Copy count as new, because a copy is stored as a fresh record.
-				// Every other mode is an existing record.
-				if (crudViewMode == CrudViewMode.Add || crudViewMode == CrudViewMode.Copy) return true;
-				else return false;
-			}
-		}
+		// Both Add and Copy count as new, because a copy is stored as a fresh record.
+		// Every other mode is an existing record.
+		public bool IsNew =>
+			crudViewMode == CrudViewMode.Add || crudViewMode == CrudViewMode.Copy;
 
 		AddOrEditWindowViewModel windowViewModel;
 		public AddOrEditWindowViewModel WindowViewModel
@@ -65,15 +59,19 @@
 
 		#region Dialog Details
 
-		public DialogOptions EditDialogOptions { get; set; } = new DialogOptions()
+		public DialogOptions EditDialogOptions { get; set; } = BuildDefaultDialogOptions();
+
+		public DialogOptions CreateDialogOptions { get; set; } = BuildDefaultDialogOptions();
+
+		// Builds a new object on every call, so that adjusting the options of one dialog
+		// never affects the other.
+		private static DialogOptions BuildDefaultDialogOptions()
 		{
-			Size = DialogSize.Large
-		};
-
-		public DialogOptions CreateDialogOptions { get; set; } = new DialogOptions()
-		{
-			Size = DialogSize.Large
-		};
+			return new DialogOptions()
+			{
+				Size = DialogSize.Large
+			};
+		}
 
 		#endregion
 
